Loading a manual node in the browse tree only works properly once. If the manual cannot be opened, the node loses its loading placeholder, so it sits empty and expanding it again does nothing. If reading fails partway, half the chapters stay. Loading a second time adds every chapter again below the first set, and asking for an unforced load makes no difference. A failed load should leave the node as it was, a forced reload should replace the chapters, and an unforced load should keep loaded chapters while still letting a pending selection continue.

The weakness sits in the order in which LoadChildren does its work on a root node. It first takes DummyChild out of Children, then opens the file, then appends one chapter node after another while it is still reading. Every one of those steps is visible in the tree as soon as it happens, and the whole sequence runs inside a try whose catch is empty. Whatever state the tree has at the moment of an exception is the state the user is left with.

The simplest failing case is a file that cannot be opened. Today Children goes from one entry, the placeholder, to zero, then PdFile.Open throws and the catch swallows it. The comment beside the removal says what follows: without the placeholder the IsExpanded setter does not call LoadChildren again. A file that is locked for a moment therefore makes the node a dead end for the life of that node object. A file that opens but is not a DocumentManual ends the same way, because the cast throws after the placeholder has gone.

A failure in the middle is worse, because it looks like success. Take a manual with five chapters where converting the third one throws. Two chapter nodes are already in Children, the third never arrives, and OnChildrenLoaded is skipped. The user sees a manual with two chapters and no hint that three are missing, and a pending selection path gets no signal at all.

The third problem needs no exception. Nothing in the method asks whether the chapters are already there. Calling it twice on a manual with three chapters leaves six nodes in Children: the second call finds no placeholder to remove, opens the file again and appends the same three chapters. The force parameter looks like the place where this should be decided, but the body never reads it, so LoadChildren(false) duplicates just as LoadChildren() does.

All of these come down to one missing separation: reading the manual and changing the tree are interleaved. So I split them. BuildChapterNodes opens the file and returns a finished list of chapter nodes with their articles, without touching the root's Children. Only when that list exists does LoadChildren clear Children and add the nodes. Everything that can plausibly throw because of a bad file now happens before the first visible change.

With the same inputs the results become what one would expect. The unopenable file leaves Children at one entry, still the placeholder, so the condition the setter relies on is intact and expanding again can retry. The five-chapter manual that fails on its third chapter leaves the placeholder too, not two stray nodes. Two forced loads of the three-chapter manual end with three nodes, because the second swap clears the first set. If the second load fails instead, the first three stay where they are.

A smaller repair would be to put DummyChild back in the catch. I decide against it because it solves only the first case: the catch would also have to work out which partial chapters to remove, and on a failed reload the old chapters would have to be protected as well. Building first needs no clean-up code, since there is nothing to undo.

For the unforced load I need to know whether chapters have been loaded, and I keep that as a private field, _chaptersLoaded, set right after the swap. Checking whether Children contains the placeholder is tempting, but a flag states the question directly and does not depend on how the base class handles its placeholder. It also gives the right answer for a manual with zero chapters, whose Children is empty after a perfectly good load. A failure never changes the flag, so a node that failed on its first load is still loaded by LoadChildren(false) later.

When the unforced call finds the chapters already present, it skips the file but still reaches OnChildrenLoaded. That call is what lets a pending selection path step into the chapter nodes, and the path needs it just as much when the nodes were there beforehand. Leaving it out would make the cheap route silently break selection. The default for force stays true, so a plain call still reads the file.

Another option is to move the opening of the file to a background task, since the method returns a Task anyway. I leave that alone. The loading is synchronous today, and code that calls LoadChildren and then looks at Children probably exists; making it wait would be a different change with its own threading questions. The return statement and its comment about an already completed task therefore remain correct. I also keep swallowing the exception, because callers are not prepared for one, but the catch gets a comment saying what state it leaves behind.

One consequence deserves attention. A forced reload creates new node objects, so a node held from before is no longer in the tree. The browse dialog's context keeps a Selected node of this type, and such a node would still carry its parent and content but would not be the one on display. Today the old node does stay in the tree, next to its duplicate. I accept the replacement, because the chapters may have changed in the file, and the keys from Id are the way to find the same place again. Whether any caller reloads while holding a selection still has to be checked.

How each chapter node is made does not change. It is still built with this as parent, its own placeholder is still cleared so that it counts as loaded, and articles are still added only when _onlyWithChapter is false, in file order. The browse dialog passes its OnlyWithChapter setting when it adds a root, and that constructor call needs no adjustment.

Tests should pin down four things: a missing file leaves exactly the placeholder, and a later load of the same node succeeds once the file is there; two forced loads give the same number of chapters as one; a forced load that fails after a good one leaves the earlier chapters; and LoadChildren(false) on a loaded node keeps the very same node objects while still signalling OnChildrenLoaded. A chapters-only root should also be checked for empty chapter nodes without a placeholder.

@@ -2,10 +2,12 @@
  * Builds a lazily loaded tree for a manual. The root wraps the manual, its children are chapters,
  * and each chapter holds article references unless only chapters are wanted. Id gives each node a
  * key for selection paths: the file path for manuals and articles and the chapter id for chapters.
- * LoadChildren on the root opens the manual file, swaps the loading placeholder for chapter nodes
- * and then calls OnChildrenLoaded so a pending selection path can continue downward.
+ * LoadChildren on the root opens the manual file, builds all chapter nodes and only then puts them
+ * in place of the loading placeholder or of the chapters from an earlier load, so a failed load
+ * changes nothing. It then calls OnChildrenLoaded so a pending selection path can continue downward.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight;
 using BelreVia.Metro.Dialogs.GenericBrowseDialogs;
@@ -22,6 +24,12 @@
         /// default false.
         /// </summary>
         private readonly bool _onlyWithChapter;
+
+        /// <summary>
+        /// Set once the chapters of a root manual node are in the tree; a failed load does not
+        /// change it.
+        /// </summary>
+        private bool _chaptersLoaded;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ManualTreeItemViewModel"/> class.
@@ -67,7 +75,9 @@
         }
 
         /// <summary>
-        /// Loads the children.
+        /// Loads the chapters of a root manual node; other nodes have nothing to load here. A forced
+        /// load reads the file again and replaces the chapters, an unforced one keeps chapters that
+        /// are already loaded. If loading fails, the children stay as they were.
         /// </summary>
         public override Task LoadChildren(bool force = true)
         {
@@ -76,44 +86,67 @@
                 var model = Content as ManualViewModel;
                 if (model != null)
                 {
-                    // Removed before the file is opened, so if opening throws, the empty catch
-                    // leaves the node without a placeholder and the IsExpanded setter will not
-                    // call LoadChildren again.
-                    Children.Remove(DummyChild);
-                    // If the opened file is not a DocumentManual, this cast throws and the catch
-                    // swallows the exception.
-                    var doc = (DocumentManual)PdFile.Open(model.OriginalFilePath);
-                    foreach (var chapter in doc.Chapters)
+                    if (force || !_chaptersLoaded)
                     {
-                        var viewModel = chapter.ToViewModel();
-                        var treeItem = new ManualTreeItemViewModel(this, viewModel, TreeViewItemType.Container);
-                        // The base constructor gave this container a placeholder, and clearing it
-                        // marks the chapter as already loaded, so with _onlyWithChapter it stays
-                        // empty and is never loaded.
-                        treeItem.Children.Clear();
-                        if (!_onlyWithChapter)
+                        // Built completely before Children is touched, so if opening or reading
+                        // the file throws, the placeholder or the earlier chapters stay in place.
+                        var chapterNodes = BuildChapterNodes(model);
+
+                        // Drops the placeholder on a first load and the old chapters on a reload.
+                        Children.Clear();
+                        foreach (var node in chapterNodes)
                         {
-                            foreach (var article in chapter.Articles)
-                            {
-                                treeItem.Children.Add(new ManualTreeItemViewModel(treeItem, article.ToViewModel(viewModel)));
-                            }
+                            Children.Add(node);
                         }
 
-                        Children.Add(treeItem);
+                        _chaptersLoaded = true;
                     }
 
-                    // Lets a pending selection path step into the chapter nodes that were just
-                    // added.
+                    // Lets a pending selection path step into the chapter nodes, whether they were
+                    // just added or kept from an earlier load.
                     OnChildrenLoaded();
                 }
             }
             catch (Exception)
             {
+                // Not reported. After a failed first load the placeholder is still there, so the
+                // IsExpanded setter can call LoadChildren again.
             }
             
             // Returns an already completed task, because all of the loading above runs
             // synchronously.
             return base.LoadChildren();
         }
+
+        /// <summary>
+        /// Opens the manual file and builds its chapter nodes without adding them to this node.
+        /// </summary>
+        private List<ManualTreeItemViewModel> BuildChapterNodes(ManualViewModel model)
+        {
+            var nodes = new List<ManualTreeItemViewModel>();
+            // If the opened file is not a DocumentManual, this cast throws and LoadChildren
+            // swallows the exception.
+            var doc = (DocumentManual)PdFile.Open(model.OriginalFilePath);
+            foreach (var chapter in doc.Chapters)
+            {
+                var viewModel = chapter.ToViewModel();
+                var treeItem = new ManualTreeItemViewModel(this, viewModel, TreeViewItemType.Container);
+                // The base constructor gave this container a placeholder, and clearing it marks the
+                // chapter as already loaded, so with _onlyWithChapter it stays empty and is never
+                // loaded.
+                treeItem.Children.Clear();
+                if (!_onlyWithChapter)
+                {
+                    foreach (var article in chapter.Articles)
+                    {
+                        treeItem.Children.Add(new ManualTreeItemViewModel(treeItem, article.ToViewModel(viewModel)));
+                    }
+                }
+
+                nodes.Add(treeItem);
+            }
+
+            return nodes;
+        }
     }
 }
